When the measurement method changes, the power graph swaps its annotations at once, but the curves and trace labels from the previous method stay on screen until a full set of new results arrives. Until then a chip-power heading can sit above an RF-envelope curve, which is easy to misread. Curves drawn for another method should leave the graph as soon as the method changes, and return once they match again or are replaced. Curves drawn for another measurement type should go no later than the next results update or view activation. Unusable results under unchanged settings must not blank the graph.

The graph has two parts that depend on the measurement method: the annotations around it and the two curves inside it. The annotations follow the parameter directly, because the value bound to "Meas Method" has MeasMethodChanged as its OnChange hook. The curves and their LabelText are only touched in UpdateResults, and only after the length check there has passed. The two parts therefore move at different times.

The cause is that nothing records which settings the curves were drawn for. UpdateResults reads the method and type, picks the label texts and then forgets both values. After that, no code can tell whether the data held by Traces[0] and Traces[1] still belongs to the method the annotations describe.

The gap is widest when results come back unusable. If the trace array is null, or either trace has fewer than two points, UpdateResults returns early, and both display traces keep their previous data and labels. By then the annotations have already been recomputed at the top of the same method, so every such update confirms the mismatch instead of clearing it.

Take a graph drawn with Rfenv and Threshold from 1000 points per trace. The first trace is labelled RF envelope and the second threshold. The user now picks Cpower. Under the present lines the chip-power annotations appear, and the old curve remains under its RF-envelope label. If the next update carries 1000 points in trace 0 but only 1 in trace 1, the early return leaves the screen exactly like that.

With the new lines, the same switch to Cpower makes UpdateTraceVisibility compare the recorded Rfenv with the current Cpower, find them different and hide both traces. The 1000-and-1 update still returns early, and the traces stay hidden. When 1000 points arrive in both, the curves are drawn, labelled as chip power and threshold, recorded as belonging to Cpower and Threshold, and shown again.

The cheapest alternative is to relabel the traces as soon as the method changes. I reject it because the label describes the data: an RF-envelope curve that calls itself chip power is worse than one that is merely late. Hiding the curve makes no false claim, and the annotations can go on announcing what is about to be measured.

Another option is to refresh each trace on its own, so that a short second trace no longer holds back the first. That would set a new curve beside a threshold or slot average from an earlier update, which is a mixture of its own. I keep the rule that both traces are replaced together or not at all, and so one recorded method and type is enough for the pair.

Blanking the graph whenever results are unusable would be simpler still, but it goes too far. If an update comes through with empty arrays while a measurement restarts, which is probably possible, the graph would flicker for no reason. With the recorded settings I can keep the old curves whenever method and type are unchanged. An empty update under Rfenv and Threshold then leaves an Rfenv and Threshold graph alone, as it does today.

The comparison also has to work in reverse. If the user goes from Rfenv to Cpower and back before any new data arrives, the held curves are right again and should reappear. UpdateTraceVisibility therefore works out the stale state from scratch each time and acts only when it differs from the last answer. It also notes which trace indexes it hid itself, so a trace that something else had already switched off stays off when the others return.

Before the first usable results there is nothing to hide. The recorded method is null at that point, and I test for that before reading any parameter or touching Traces. This matters because MeasMethodChanged can probably run early in the view's life, and until now it had no need of the trace collection. With the null test first, an early call does no more to the traces than it does today.

UpdateResults cannot simply go on calling MeasMethodChanged at the top. After a method change that the callback had not yet handled, it would hide the curves, notify, draw the new ones and notify again. I split the annotation part into UpdateAnnotationVisibility, which UpdateResults calls directly, and leave the curve check until it is known whether the data is usable. The normal path still raises one notification, at the end. The early return raises one only when visibility really changes. MeasMethodChanged keeps its name and protected access, since a derived class may call it.

The measurement type is handled less promptly, and that is deliberate. It is part of the comparison, so a switch from Threshold to slot average hides the old curves at the next results update or the next activation. I do not give it a change hook of its own, because that means registering another value under the "Meas Type" parameter, and whether the base class already registers one still has to be checked. The sharp contradiction, annotations for one method over curves for another, comes from the method alone.

One limit remains. UpdateResults takes the current parameter values as the settings of the data it receives, both for the labels and now for the record. If a late result from the previous method arrived after the switch, it would be drawn and recorded under the new one. The present labelling makes the same assumption, and settling it would need the results to carry their own settings. The windows that build this view model pass the same four constructor arguments as before and have nothing to adapt. Markers placed on a hidden trace probably need a look on screen, as I expect the marker adapter to work from trace data and not from visibility.

Tests should pin down the sequence more than any single call. After drawing with Rfenv, a change to Cpower must leave both traces invisible and raise one notification for Traces, and a change back must show them again without new data. A one-point second trace after the switch must keep them hidden, while the same short update without a switch must leave them visible and raise nothing. Full results after the switch must show both with the new labels. Two further cases are worth having: a method change before any results, which must not touch the traces, and a trace switched off beforehand, which must still be off once the other one returns.

@@ -4,9 +4,10 @@
  * traces. The constructor passes one ValuesInfo to the base and calls Initialize itself only when
  * it is the most derived type, while the overridden hooks add the traces, bind the X-axis
  * parameters and register the annotation values. MeasMethodChanged swaps between an RF-envelope
- * set and a chip-power set of annotations, and it runs when "Meas Method" changes, when the view
- * is activated and on every results update. UpdateResults copies both trace arrays into the
- * display traces and labels them from the current method and type.
+ * set and a chip-power set of annotations and hides curves that were drawn for another method or
+ * type, and it runs when "Meas Method" changes and when the view is activated. UpdateResults
+ * refreshes the annotations too, copies both trace arrays into the display traces, labels them
+ * from the current method and type, and records those settings as the ones the curves belong to.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Measurements.PowerStep;
@@ -28,6 +29,20 @@
     /// </summary>
     public class PowerTraceResultViewModel : PconTraceResultViewModelBase
     {
+        // Number of display traces that UpdateResults fills, starting at index 0.
+        private const int ResultTraceCount = 2;
+
+        // Method and type that the curves held by the display traces were drawn for. Both stay
+        // null until the first curves are drawn.
+        private MeasMethodEnum? _drawnMethod;
+        private MeasTypeEnum? _drawnType;
+
+        // True while the curves belong to a method or type other than the current one.
+        private bool _tracesAreStale;
+
+        // Indexes of the traces hidden by UpdateTraceVisibility, so that it shows only those again.
+        private readonly List<int> _hiddenTraces = new List<int>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -205,9 +220,10 @@
             // Right side items
             AddValue(new ComputedValue<string>(Data, "XRightRow2Value", true, MeasTime, MeasType, MeasMethod, PreambleSignature, PreambleSignatureAuto, DetectedPreambleSignature) { GetFunction = () => annotUtils.GetPointsTimeAnnotation(MeasTime, MeasType, MeasMethod, PreambleSignature, PreambleSignatureAuto, DetectedPreambleSignature) });
 
-            // Bound straight to the parameter with no label map or key map, yet MeasMethodChanged
-            // reads it back as Values["Meas Method"]. Its OnChange hook makes a change of method
-            // swap the visible annotations.
+            // Bound straight to the parameter with no label map or key map, yet
+            // UpdateAnnotationVisibility reads it back as Values["Meas Method"]. Its OnChange hook
+            // makes a change of method swap the visible annotations and hide the curves that were
+            // drawn for the previous method.
             var measMethodParam = new EnumParamValue(Data.SafeGet<IEnumParameter>("Meas Method"), null, null);
             measMethodParam.OnChange = MeasMethodChanged;
             AddValue(measMethodParam);
@@ -314,6 +330,66 @@
         /// Meas method changed callback.
         /// </summary>
         protected void MeasMethodChanged()
+        {
+            UpdateAnnotationVisibility();
+
+            if (UpdateTraceVisibility())
+            {
+                NotifyOfPropertyChange(() => Traces);
+            }
+        }
+
+        /// <summary>
+        /// Hides the curves while they belong to another method or type than the current one, and
+        /// shows them again once they match.
+        /// </summary>
+        /// <returns>True if the curves went from matching to stale or back</returns>
+        private bool UpdateTraceVisibility()
+        {
+            // Nothing can be out of date before the first curves are drawn, and neither the
+            // parameters nor the traces are touched in that case.
+            bool isStale = false;
+            if (_drawnMethod != null)
+            {
+                var measMethod = (MeasMethodEnum)Data.SafeGet<IEnumParameter>("Meas Method").Value;
+                var measType = (MeasTypeEnum)Data.SafeGet<IEnumParameter>("Meas Type").Value;
+                isStale = _drawnMethod != measMethod || _drawnType != measType;
+            }
+
+            if (isStale == _tracesAreStale)
+            {
+                return false;
+            }
+
+            _tracesAreStale = isStale;
+            if (isStale)
+            {
+                // A trace that is already invisible is not recorded, so it stays off later.
+                for (int i = 0; i < ResultTraceCount; i++)
+                {
+                    if (Traces[i].IsVisible)
+                    {
+                        Traces[i].IsVisible = false;
+                        _hiddenTraces.Add(i);
+                    }
+                }
+            }
+            else
+            {
+                foreach (int index in _hiddenTraces)
+                {
+                    Traces[index].IsVisible = true;
+                }
+                _hiddenTraces.Clear();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the annotations of the current method and hides those of the other one.
+        /// </summary>
+        private void UpdateAnnotationVisibility()
         {
             // Only Cpower selects the chip-power set, and each item gets the opposite visibility
             // of its counterpart. For example, with Cpower, isChipPower is true, so the
@@ -356,16 +432,22 @@
         protected override void UpdateResults()
         {
             // Visibility is recomputed on every update so the annotations match the method the new
-            // results were measured with.
-            MeasMethodChanged();
+            // results were measured with. The curves are checked further down, once it is known
+            // whether these results replace them.
+            UpdateAnnotationVisibility();
 
             // trace
             var trace = Data.SafeGet<SAListParameterArray<double>>(NameStringTrace.TraceArray);
             // If the array is null or either trace has fewer than two points, both display traces
-            // keep their previous data and labels, and no change notification is raised. The check
-            // reads trace[0] and trace[1] directly.
+            // keep their previous data and labels. They are hidden if they were drawn for another
+            // method or type, and a change notification is raised only if that changes anything.
+            // The check reads trace[0] and trace[1] directly.
             if (trace == null || trace[0].Value.Length < 2 || trace[1].Value.Length < 2)
             {
+                if (UpdateTraceVisibility())
+                {
+                    NotifyOfPropertyChange(() => Traces);
+                }
                 return;
             }
 
@@ -387,6 +469,12 @@
             // Any type other than Threshold is labelled Slot Average.
             Traces[1].LabelText = (measType == MeasTypeEnum.Threshold) ? SoftpanelResources.Threshold : SoftpanelResources.SlotAverage;
 
+            // The curves now belong to these settings, so traces hidden as out of date come back.
+            // The result is not needed because the notification below is raised in any case.
+            _drawnMethod = measMethod;
+            _drawnType = measType;
+            UpdateTraceVisibility();
+
             // A single notification is raised after both traces are updated, so bindings re-read
             // the trace collection once.
             NotifyOfPropertyChange(() => Traces);
